A shelf view model announces changes that have not happened. Creating one already raises change notifications for its status and status text, but only for some starting statuses, and at that moment its plate usage is not yet set. Later, moving between two statuses that share the same display text still announces the text as changed. Notifications should mean that something visible really changed: creating a shelf should announce nothing, whatever its starting status, and the text should be announced only when it differs. The texts themselves, the status notification and its order should stay as they are.

The class promises in its header comment that each setter raises a property change only when the value actually changes. Two places around the shelf status do not keep that promise. The first is the constructor, which stores the number and the plate usage straight into their fields but sends the status through the ShelfStatus property. The second is the ShelfStatus setter, which always raises ShelfStatusPresentationString along with ShelfStatus, without asking whether the text is any different.

In the constructor, the setter compares the incoming status with a field that still holds the enum's default value. If the two are equal, it returns early and nothing is raised. If they differ, both events are raised for an object that is still being built. So the same constructor is silent for one starting status and noisy for every other, which is hard to justify. The order makes it worse: the status assignment comes before _plateUsage is stored, so anything that reacts to those events reads the default plate usage and not the one passed in.

I should be honest about the reach of that. Outside code cannot normally subscribe before the constructor returns, so in most cases the events go nowhere and the cost is only the wasted work of raising them. The hazard is for whatever hooks into notification from inside the object, such as the base class or a derived type; what PropertyChangedNotifier does beyond raising the event still has to be checked. Either way, a first value is not a change, and I see no reason to announce it.

In the setter, the cause is that the text is derived from the status but is not in one-to-one correspondence with it. The six handled statuses each have their own text, but the default branch gives an empty string for everything else. Two different unhandled statuses therefore share one text. The early return only compares statuses, so it lets such a move through and the text is announced although a bound view would fetch the same empty string again.

Take a shelf that holds a status matching none of the six cases, say the integer 100 cast to ShelfStatus, and assign 101 cast the same way, assuming neither has a case. At present the setter raises ShelfStatus and then ShelfStatusPresentationString, while the text is "" before and after. With the new lines it raises ShelfStatus only. Moving from Running to Used, on the other hand, takes the text from "Currently running" to "Ready", and both events are raised in the same order under both versions.

To decide this, the setter needs the text for the outgoing status and for the incoming one. The switch currently sits inside the getter and reads the property, so it can only answer for the current status. I move it into a private static method, GetPresentationString, that takes the status as an argument, and let the getter call it with the current status. The cases and their strings move across unchanged, including the empty string for anything unhandled, so nobody who reads the text gets a different answer.

An alternative is to read ShelfStatusPresentationString before the assignment, keep the result, and read it again afterwards. That works without moving the switch, but it ties the comparison to when the field happens to be written, and to whatever a handler of the first event does in between. Another is to store the text in a field of its own, but then there would be two pieces of state to keep in step, for a mapping that costs almost nothing to evaluate. Comparing two pure results before the field changes is the simplest of the three.

The timing of that comparison matters a little for handlers that assign the status again from inside the ShelfStatus event. Because the decision is taken before anything is raised, the outer call still announces the text if its own move called for it, even if a nested assignment has moved the status further. In such a case the text may be announced twice, as it can be today, but a view is never left holding an old text. I prefer an occasional repeat there to a missed update.

For the constructor, the fix is to write _shelfStatus directly, as its neighbours already do for their fields. The finished object holds the same number, status and plate usage as before. The caller I know of, InstrumentActionListItemViewModel, adds items to its list with ShelfStatus.NotUsed and PlateUsage.None, and that call compiles as it stands and yields the same object. No signature changes, and the new method is private.

Some comments have to follow. The constructor's explanation of the mixed assignment and the early return becomes false, so it gives way to a short statement that initial values are not changes. The header should say that construction raises nothing and that the text is announced only when it differs. The getter's remark about the event needs the same condition, and the note about unhandled statuses belongs with the switch in its new place.

A test should pin down both halves. Subscribing after construction, a move from Running to Used should record ShelfStatus followed by ShelfStatusPresentationString, and a move between two unhandled values should record ShelfStatus alone. Going from Running to an unhandled value must still announce the text, since it goes from "Currently running" to "". Assigning the status already held should record nothing. The constructor is harder to observe from outside; a small derived type that records notifications could cover it if the base class allows that, and otherwise a check of the three properties after construction with a status such as AlertHigh is the useful minimum.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one shelf: its number, status and plate usage. Each setter raises a
- * property change only when the value actually changes. ShelfStatusPresentationString has no
- * backing field; it maps the current status to user-facing text.
+ * property change only when the value actually changes, and construction raises none.
+ * ShelfStatusPresentationString has no backing field; it maps the current status to user-facing
+ * text, and its change is raised only when that text differs.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using System;
@@ -44,9 +45,14 @@
                 if (_shelfStatus == value)
                     return;
 
+                // Different statuses can share one text, so the texts are compared as well. This
+                // happens before the field is overwritten and before any handler runs.
+                bool textChanges = GetPresentationString(_shelfStatus) != GetPresentationString(value);
+
                 _shelfStatus = value;
                 RaisePropertyChanged(() => ShelfStatus);
-                RaisePropertyChanged(() => ShelfStatusPresentationString);
+                if (textChanges)
+                    RaisePropertyChanged(() => ShelfStatusPresentationString);
             }
         }
 
@@ -65,41 +71,46 @@
 
         public string ShelfStatusPresentationString
         {
-            get {
-                // ShelfStatus raises the change event for this property, so a bound view gets
-                // the new text after a status change.
-                switch (ShelfStatus)
-                {
-                    case ShelfStatus.NotUsed:
-                        return "Not used";
-                    case ShelfStatus.Running:
-                        return "Currently running";
-                    case ShelfStatus.Used:
-                        return "Ready";
-                    case ShelfStatus.Reserved:
-                        return "Waiting to be used";
-                    case ShelfStatus.AlertMedium:
-                        return "Alert";
-                    case ShelfStatus.AlertHigh:
-                        return "Error";
-                    // Any status not listed above, including an integer cast to the enum that
-                    // matches no member, shows as an empty string.
-                    default:
-                        return "";
-                }
-            }
+            // The ShelfStatus setter raises the change event for this property when the new status
+            // has a different text, so a bound view stays up to date.
+            get { return GetPresentationString(ShelfStatus); }
         }
 
         public ShelfStatusViewModel(String number, ShelfStatus shelfStatus, PlateUsage plateUsage)
         {
             _number = number;
-            // Number and plate usage go straight to their fields, but the status goes through the
-            // property, which raises events for ShelfStatus and its presentation string. If the
-            // given status equals the enum's default value, the setter returns early and nothing
-            // is raised.
-            ShelfStatus = shelfStatus;
+            // Initial values are not changes, so all of them go straight to their fields and no
+            // event is raised, whatever the given status is.
+            _shelfStatus = shelfStatus;
             _plateUsage = plateUsage;
         }
         #endregion
+
+        #region - - -  PRIVATE METHODS  - - -
+
+        private static string GetPresentationString(ShelfStatus shelfStatus)
+        {
+            switch (shelfStatus)
+            {
+                case ShelfStatus.NotUsed:
+                    return "Not used";
+                case ShelfStatus.Running:
+                    return "Currently running";
+                case ShelfStatus.Used:
+                    return "Ready";
+                case ShelfStatus.Reserved:
+                    return "Waiting to be used";
+                case ShelfStatus.AlertMedium:
+                    return "Alert";
+                case ShelfStatus.AlertHigh:
+                    return "Error";
+                // Any status not listed above, including an integer cast to the enum that
+                // matches no member, shows as an empty string.
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
     }
 }
